The crank handler spells out the same gear-slot logic several times over. Tutorial repeats one block per slot (blue, yellow, green, red), and each block lists the other three gear names with their hint states. Its progress fallback and Update both walk the slots through deeply nested ifs. Any change to the slot order, a gear name or a hint state has to be made in many places that must stay in sync.

The handler should state each fact once: the slot order, the gear names, their hint states and the progress states. The visible behaviour must stay exactly as it is today.

The handler has two jobs that both depend on the order of the four slots: blue, then yellow, then green, then red. Update drives the chain. Each gear turns only when it and every slot before it report isRight. Signs alternate so that meshed neighbours spin opposite ways, and only a fully seated chain turns orange and lowers the stair. Tutorial picks an animator state for the hint. Both encode that order by hand, and Tutorial does so four times.

In Tutorial, each pass of the loop over gears[i] runs an if / else-if chain. It finds the first slot, in the same order, that is not seated and lies within 0.1 of the gear. Inside that branch the gear's name is compared against the three other colours. A match sets state 4 for BlueGear, 6 for YellowGear, 8 for GreenGear or 10 for RedGear, and breaks the loop. The four branches differ only in which colour they leave out, which is the slot's own. Every name-to-state pair is therefore written three times. When no slot matches, the else branch runs. It sets 5, 7, 9 and 1 as blue, yellow, green and red are found seated in turn, or 2 when blue is not seated.

The structure underneath is simple. The slots form an indexed sequence. A gear name maps to an index in that same sequence, and the hint state belongs to the index. The progress state depends only on how many slots are seated in a row from blue: 0 gives 2, 1 gives 5, 2 gives 7, 3 gives 9 and 4 gives 1. I want three small tables, all in slot order. The first holds the gear names, the second holds the hint states, and the third holds the progress states indexed by the seated count. Three helpers sit on top of them. SlotAt turns an index into the matching public Door071ItemGear field. SeatedInOrder counts consecutive seated slots from the first. OpenSlotUnder returns the index of the first unseated slot a gear lies on, or -1.

I keep blue, yellow, green and red as the public fields and do not fold them into an array. Scenes wire them in the inspector, and the tests assign handler.blue through handler.red one by one. Changing those would break both. I also avoid caching an array of the four in Start. The tests set the fields directly on the component and may never run Start, and a field reassigned later would leave such a cache stale. SlotAt is a plain switch over the fields. It reads them fresh on every call and allocates nothing, which matters because Update runs every frame while the crank is held.

OpenSlotUnder has to reproduce the else-if chain exactly. It checks the slots in order, and for each one it needs both the negated isRight and the Vector2.Distance test. It stops at the first slot where both hold. That is the short-circuit behaviour of the present chain, where the first true condition wins and later slots are never tested.

Inside a matched slot, the present code does nothing when the gear's name is the slot's own colour, or is none of the three listed names. In that case there is no break and the else branch does not run either. The refactored loop keeps that rule. It looks the name up in the gear-name table with System.Array.IndexOf, and it sets a hint and breaks only when the index is found and differs from the slot index. IndexOf uses the string's default equality, so it compares exactly as gears[i].name.Equals does now. An unknown name gives -1 and is skipped, just as it falls through all three ifs today.

Take an example. Blue is unseated, gears[0] is YellowGear and it lies on the blue slot. Today the first branch fires, the YellowGear test sets state 6, and the loop breaks. With the new lines, OpenSlotUnder returns 0 and the name index is 1. These differ, so hintStates[1], which is 6, is set and the loop breaks. Now suppose BlueGear lies on the unseated blue slot. Today nothing happens for that gear and the loop moves on. With the new lines the slot index and the name index are both 0, so again nothing is set and the loop continues.

For the progress path, take blue and yellow seated, green not, and a gear on no open slot. Today the nested ifs set 5 and then 7, and the last write leaves 7. With the new lines SeatedInOrder returns 2 and progressStates[2] is 7. With nothing seated, today's else-of-blue sets 2 and the new lookup gives progressStates[0], which is 2. With all four seated, today's writes run 5, 7, 9 and then 1. The new code writes 1 once.

The only difference is that the intermediate SetInteger calls disappear. Those are plain parameter writes within a single call, and the animator most likely evaluates transitions on its own update. Only the last value should matter, so I am comfortable dropping them.

The loop bound in Tutorial stays at 4, and its comment saying the method needs at least four gears stays true. The cells loop afterwards is untouched, so a non-empty cell still overrides whatever the gear loop set. The Tutorial caller and the tests that place gears on slots should see the same states as before.

In Update, the nested ifs become one count followed by a loop. SeatedInOrder gives the number of gears that may turn. Gear i then gets -z when i is even and +z when i is odd. That reproduces blue at -z, yellow at +z, green at -z and red at +z. The orange gear and the stair move only when the count reaches the full slot count. Every rotation still reads transform.eulerAngles.z after the crank has been set this frame, as it does now.

There is one ordering nuance. Today yellow.isRight is read after blue has been rotated, but rotating a transform does not change a gear's isRight flag, so counting first is equivalent. Take blue and yellow seated with the crank at 230. Today blue goes to -230 and yellow to 230, and the chain stops there. With the new lines the count is 2, so i=0 gives -230 and i=1 gives 230, and orange and the stair stay put.

The stair condition and the 0.56 completion check stay as they are. I extend the comment above the rotations slightly to say that blue turns against the crank, since the alternation is now a formula rather than visible literals. The stair comment moves along with its code unchanged.

Tests should pin down the equivalence. With only slots[0] holding gears[1], the hint should match what the old branches gave. The same goes for a gear lying on its own slot, which must set no hint. Each seated count from 0 to 4 should map to 2, 5, 7, 9 and 1. In Update, a partly seated chain must leave the stair at local y 0, and only a fully placed chain may lower it.

@@ -23,6 +23,18 @@
     /// Filled by tag at runtime, so it needs at least three slots.
     /// </summary>
     public InventoryCell[] cells;
+    /// <summary>
+    /// Gear names in slot order: blue, yellow, green, red.
+    /// </summary>
+    private static readonly string[] gearNames = { "BlueGear", "YellowGear", "GreenGear", "RedGear" };
+    /// <summary>
+    /// Tutorial hint state naming each gear, in the same slot order.
+    /// </summary>
+    private static readonly int[] hintStates = { 4, 6, 8, 10 };
+    /// <summary>
+    /// Tutorial progress state by number of slots seated in a row from blue.
+    /// </summary>
+    private static readonly int[] progressStates = { 2, 5, 7, 9, 1 };
 
 	void Start ()
     {
@@ -73,34 +85,24 @@
             transform.eulerAngles = new Vector3(0,0,(transform.position.y < mousePosition.y) ? angle + 110 : -angle + 110);
 
             // Each gear turns only if every gear before it is seated; alternating signs make
-            // meshed neighbours spin opposite ways.
-            if (blue.isRight)
-            {
-                blue.transform.eulerAngles = new Vector3(0,0,-transform.eulerAngles.z);
-
-                if (yellow.isRight)
-                {
-                    yellow.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
-
-                    if(green.isRight)
-                    {
-                        green.transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
-
-                        if(red.isRight)
-                        {
-                            red.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
-
-                            // Move Gears
-                            orange.transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
-
-                            // The stair drops 1 unit per second only while the angle grows; a wrap
-                            // from 359 to 0 reads as a decrease, so that frame does not count.
-                            if(prePos < transform.localEulerAngles.z)
-                            {
-                                stair.transform.localPosition = new Vector3(stair.transform.localPosition.x, stair.transform.localPosition.y - 1 * Time.deltaTime, -2);
-                            }
-                        }
-                    }
+            // meshed neighbours spin opposite ways, starting with blue against the crank.
+            int seated = SeatedInOrder();
+
+            for (int i = 0; i < seated; i++)
+            {
+                SlotAt(i).transform.eulerAngles = new Vector3(0, 0, (i % 2 == 0) ? -transform.eulerAngles.z : transform.eulerAngles.z);
+            }
+
+            if (seated == gearNames.Length)
+            {
+                // Move Gears
+                orange.transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
+
+                // The stair drops 1 unit per second only while the angle grows; a wrap
+                // from 359 to 0 reads as a decrease, so that frame does not count.
+                if(prePos < transform.localEulerAngles.z)
+                {
+                    stair.transform.localPosition = new Vector3(stair.transform.localPosition.x, stair.transform.localPosition.y - 1 * Time.deltaTime, -2);
                 }
             }
 
@@ -141,6 +143,53 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Slot by index in blue, yellow, green, red order.
+    /// </summary>
+    private Door071ItemGear SlotAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return blue;
+            case 1: return yellow;
+            case 2: return green;
+            default: return red;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots seated in a row, starting from blue.
+    /// </summary>
+    private int SeatedInOrder()
+    {
+        int count = 0;
+
+        while (count < gearNames.Length && SlotAt(count).isRight)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first unseated slot, in slot order, that the gear lies on, or -1 if none.
+    /// </summary>
+    private int OpenSlotUnder(GameObject gear)
+    {
+        for (int k = 0; k < gearNames.Length; k++)
+        {
+            Door071ItemGear slot = SlotAt(k);
+
+            if (!slot.isRight && Vector2.Distance(slot.transform.position, gear.transform.position) < 0.1f)
+            {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+
     public void Tutorial()
     {
         // Needs at least four gears. Each gear is tested against the first unseated slot, in blue,
@@ -148,117 +197,26 @@
         // match ends the loop.
         for (int i = 0; i < 4; i++)
         {
-            if (!blue.isRight && Vector2.Distance(blue.transform.position, gears[i].transform.position) < 0.1f)
-            {
-                if (gears[i].name.Equals("YellowGear"))
-                {
-                    controller.tutorialAnimator.SetInteger("State", 6);
+            int slot = OpenSlotUnder(gears[i]);
+
+            if (slot >= 0)
+            {
+                // A gear lying on its own slot, or one with an unknown name, gives no hint and
+                // the loop goes on.
+                int gear = System.Array.IndexOf(gearNames, gears[i].name);
+
+                if (gear >= 0 && gear != slot)
+                {
+                    controller.tutorialAnimator.SetInteger("State", hintStates[gear]);
                     break;
                 }
-
-                if (gears[i].name.Equals("GreenGear"))
-                {
-                    controller.tutorialAnimator.SetInteger("State", 8);
-                    break;
-                }
-
-                if (gears[i].name.Equals("RedGear"))
-                {
-                    controller.tutorialAnimator.SetInteger("State", 10);
-                    break;
-                }
-            }
-
-                else if (!yellow.isRight && Vector2.Distance(yellow.transform.position, gears[i].transform.position) < 0.1f)
-                {
-                    if (gears[i].name.Equals("BlueGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 4);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("GreenGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 8);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("RedGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 10);
-                        break;
-                    }
-                }
-
-                else if (!green.isRight && Vector2.Distance(green.transform.position, gears[i].transform.position) < 0.1f)
-                {
-                    if (gears[i].name.Equals("BlueGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 4);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("YellowGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 6);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("RedGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 10);
-                        break;
-                    }
-                }
-
-                else if (!red.isRight && Vector2.Distance(red.transform.position, gears[i].transform.position) < 0.1f)
-                {
-                    if (gears[i].name.Equals("BlueGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 4);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("YellowGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 6);
-                        break;
-                    }
-
-                    if (gears[i].name.Equals("GreenGear"))
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 8);
-                        break;
-                    }
-                }
+            }
             else
             {
                 // A gear on no unseated slot shows progress instead: 2 for none seated, 5, 7 and 9
                 // as blue, yellow and green seat, 1 for all four. Later iterations may overwrite
                 // this.
-                if (blue.isRight)
-                {
-                    controller.tutorialAnimator.SetInteger("State", 5);
-
-                    if (yellow.isRight)
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 7);
-
-                        if (green.isRight)
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 9);
-
-                            if (red.isRight)
-                            {
-                                controller.tutorialAnimator.SetInteger("State", 1);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    controller.tutorialAnimator.SetInteger("State", 2);
-                }
+                controller.tutorialAnimator.SetInteger("State", progressStates[SeatedInOrder()]);
             }
         }
 
